When an MF4 error or warning has a value in Param2 but an empty Param1, the Param2 value is passed to the message as its first parameter. The reported text can then show it in the wrong place. Param2 should always be the second parameter.

For each MF4 entry, the present code checks Param1 and Param2 independently and calls AddParameter only for those that are not empty. AddParameter receives no index, so the order of the calls is the only thing that tells the message which value is which. Skipping an empty Param1 therefore moves Param2 from second to first. The existing comment describes this effect, but the result is wrong for any message text that refers to its parameters by position. The message texts are probably looked up elsewhere with numbered placeholders, and I still have to check that.

Take an entry with an empty Param1 and "Speed" in Param2. Today customMessage gets a single parameter, "Speed", in first position. A text that expects a file name first and a channel name second would then present "Speed" as the file name and have nothing for the channel. With the new condition, customMessage gets an empty string first and "Speed" second. An entry with "a.mf4" in Param1 and an empty Param2 gets the single parameter "a.mf4" both before and after.

Adding both parameters unconditionally would also fix the order, but it would attach empty parameters to messages that carry none today. I only need a placeholder when a real value follows it, so Param1 is added if it has a value or if Param2 has one. Param1 can also be null, because the check is IsNullOrEmpty. I pass string.Empty in that case, so AddParameter never receives a null that the present check keeps away from it. The comment has to change too, since it states the old behaviour.

A test should pin down four combinations: both values set, only Param1 set, only Param2 set, and neither set. Only the third one changes, and it should be run with Param1 as null and as an empty string, expecting two parameters each time. The visible consequence is that such messages now carry an empty first parameter, so their text may show a blank where the Param2 value used to appear. That blank is accurate, because the library supplied no value for that position.

@@ -96,14 +96,17 @@
                     Severity = mf4Error.IsWarning ? Severity.Warning : Severity.Error,
                 };
 
-                // Parameters are added in order and empty ones are skipped, so when Param1 is
-                // empty, Param2 becomes the first parameter.
-                if (!string.IsNullOrEmpty(mf4Error.Param1))
+                // Message parameters are positional. An empty Param1 is therefore still added, as
+                // an empty string, when Param2 has a value, so that Param2 stays the second
+                // parameter. Empty parameters with no value after them are skipped.
+                var hasParam2 = !string.IsNullOrEmpty(mf4Error.Param2);
+
+                if (hasParam2 || !string.IsNullOrEmpty(mf4Error.Param1))
                 {
-                    customMessage.AddParameter(mf4Error.Param1);
+                    customMessage.AddParameter(mf4Error.Param1 ?? string.Empty);
                 }
 
-                if (!string.IsNullOrEmpty(mf4Error.Param2))
+                if (hasParam2)
                 {
                     customMessage.AddParameter(mf4Error.Param2);
                 }
